Inserting a snippet from the filter editor's menu behaves unlike typing. The insertion can't be undone with Ctrl+Z. A caret deliberately placed at the very start of the text is ignored and the snippet goes to the end. When the caret sits inside a placeholder, the snippet can jump over the ordinary text that follows, up to the next placeholder. Snippets should land at the caret, or directly behind the placeholder that encloses it, and be undoable. A box the user has not touched should still get snippets at the end, and selected text must never be lost.

InsertTextAtCursor does three things that get in the user's way, and all three come from how it works out and applies the position. It reads SelectionStart, treats 0 as the end of the text, looks forward for the next open and close markers, and then assigns a whole new string to filterTextBox.Text. The result is correct as a string, but the user loses control over where the snippet goes and cannot take it back.

The undo problem is the simplest. Assigning Text on a WinForms text box replaces the entire content and discards what the control remembers for undo. A wrong menu click therefore has to be cleaned up by hand, and so does anything typed just before it. TextBox.Paste(string) is meant for this: it replaces the selection with the given string and leaves the undo buffer alone, and despite its name it does not touch the clipboard. Setting SelectedText looks like the obvious alternative, but in WinForms that setter clears the undo buffer, so it would not fix the complaint.

Paste overwrites whatever is selected, and today's method never removes selected text, because it only calls Insert at the selection's start. I keep that by calling Select(start , 0) first, so Paste works on an empty selection. Replacing the selection would be closer to real typing, but a WinForms text box can select its whole content when it first receives focus, and a handler just above the new ones calls filterTextBox.Focus() from code. A menu click could then wipe a filter the user never meant to select. Keeping the text is the safer rule.

The caret at 0 is harder, because the value is ambiguous. A box that has just been filled reports 0 although nobody has chosen a position, and appending is right there. A user who clicks in front of the first character also gets 0 and clearly means the start. The position alone cannot separate the two, so the control has to remember whether the user has worked in the box since its text was last set.

That memory is a single bool, caretPlacedByUser. A left mouse button press in the text box sets it, and so does any key other than Shift, Ctrl or Alt on its own. I use KeyDown rather than KeyUp because the Tab that brings focus into the box is pressed in the previous control and only released here. KeyUp would therefore count merely arriving as placing the caret. Lone modifiers are left out because holding Shift for Shift+Tab would otherwise mark the box as touched on the way through.

I considered the Enter event and rejected it. Focus also arrives through code, so Enter would say that the box had been visited even when the user had only gone to the menu. Mouse and key input come from the user, which is the question I need answered.

SetFilterText clears the flag before it assigns the text. FilterControl passes its primary and secondary values through that method, and a freshly loaded filter should start out untouched, whatever the user did with the previous one. If a change handler writes the same text back, the flag is cleared too, and a caret at 0 then falls back to appending, which is what happens today.

A selection that starts at 0 still means the end of the text, even in a touched box. Otherwise someone who tabs in, has everything selected and presses Ctrl+C would find the next snippet at the front. Only a bare caret at 0 that the user put there counts as a choice, so GetInsertionPoint checks the flag and SelectionLength together.

The third problem is in the marker search. The present code looks only forward from the caret. When a close marker comes before the next open marker, it assumes the caret is inside a placeholder and moves to that next open marker, however far away it is. Only when no open marker follows does it use the spot directly behind the close. Those two branches give quite different results for the same caret, depending on text further along.

Write [ and ] for the two markers and X for a snippet, and take "[a] and [b]" with the caret at 1. The forward search finds the close at 2 and the next open at 8, so the insertion goes to 8 and the result is "[a] and X[b]". Under the new lines the placeholder opening at 0 ends at 3, the caret at 1 lies before that end, and the result is "[a]X and [b]". For "abc" with the caret clicked to 0, the old code turns 0 into 3 and gives "abcX"; the new code keeps 0 and gives "Xabc".

MoveOutOfPlaceholder walks the placeholders from the front instead of peeking ahead from the caret. That way it knows whether an open marker really stands before the caret. It also corrects a false positive: in "a] b" with the caret at 1, the stray close at 1 currently pushes the insertion to 2 although no placeholder is open, while the walk finds no open marker and leaves the caret alone. An open marker that meets another open before any close counts as unfinished, so in "[a [b]" a caret at 2 stays at 2, as it does now. An open that is never closed leaves the position alone as well.

The walk takes the marker lengths from their ToString() values rather than adding 1. The current arithmetic is right only for a one-character close marker, which it probably is, but the length costs nothing and keeps a caret in the middle of a longer marker on the right side. The case in the existing comment, an open at 2, a close at 4 and the caret at 3, still gives 5. I keep start and text as local names because the code after the insertion, which places the caret behind the first open marker or behind the whole snippet, builds on where the insertion happened.

For callers, the text box still raises TextChanged when a snippet goes in, and as before that happens before the final caret is set. FilterControl combines its own handler with whatever GetChangedHandler returns, and nothing about that contract moves. I want to confirm by hand that one insertion gives one notification, and to see how the native edit control groups undo steps, since a snippet inserted straight after typing may be taken back together with the typed text.

Tests should pin the position rules first: an untouched box appends, a bare caret placed at 0 inserts at 0, and a selection from 0 appends without losing a character. Then come the marker cases: inside the first of two placeholders with text between them, inside the last one, directly before an open, directly behind a close, a stray close and an unfinished open. One test on a control with a real handle should insert, call Undo and expect the earlier text back. Another should place the caret, call SetFilterText with a new string and check that the next insertion goes to the end again.

@@ -4,7 +4,8 @@
  * the caret through InsertTextAtCursor. Every text change is forwarded to the single handler in
  * changedHandler, whether it was typed, set through SetFilterText or inserted from the menu. The
  * filter-list submenu is rebuilt from Options.Instance each time the menu opens, so lists edited
- * in the options dialog appear the next time it opens.
+ * in the options dialog appear the next time it opens. Insertions from the menu keep the text box's
+ * undo buffer, so Ctrl+Z takes them back.
  */
 using CysaVik;
 using System;
@@ -20,6 +21,12 @@
   /// null, changes are not reported.
   /// </summary>
   EventHandler changedHandler = null;
+
+  /// <summary>
+  /// True once the user has clicked or pressed a key in the text box since SetFilterText was last
+  /// called. It tells a caret deliberately placed at 0 from one that was never moved.
+  /// </summary>
+  bool caretPlacedByUser = false;
 
   private IContainer components = null;
   private TableLayoutPanel tableLayoutPanel;
@@ -50,6 +57,7 @@
 
   public void SetFilterText(string text)
   {
+    caretPlacedByUser = false; // new text, so nobody has chosen a position in it yet
     filterTextBox.Text = text;
   }
 
@@ -114,37 +122,64 @@
   }
 
   /// <summary>
-  /// The insertion point starts at the caret, or at the end of the text when the caret is at 0, and
-  /// is then moved out of any placeholder it falls inside.
-  /// </summary>
+  /// Returns the caret position, moved out of any placeholder it falls inside. A position of 0
+  /// counts only as a bare caret that the user placed there; otherwise the end of the text is used.
+  /// </summary>
+  int GetInsertionPoint()
+  {
+    int start = filterTextBox.SelectionStart;
+    // An untouched box reports 0, and so does one whose whole text is selected.
+    if ( start == 0 && ( !caretPlacedByUser || filterTextBox.SelectionLength > 0 ) )
+    {
+      return filterTextBox.Text.Length;
+    }
+    return MoveOutOfPlaceholder(filterTextBox.Text , start);
+  }
+
+  /// <summary>
+  /// Returns the position just past the placeholder that encloses the given one, or the given
+  /// position when it is not inside a placeholder. For example, with an open marker at 2, a close
+  /// at 4 and the position 3, the result is 5.
+  /// </summary>
+  static int MoveOutOfPlaceholder(string text , int position)
+  {
+    string openMarker = Filter.OpenPlaceholder.ToString();
+    string closeMarker = Filter.ClosePlaceholder.ToString();
+    int open = text.IndexOf(openMarker , StringComparison.Ordinal);
+    while ( open != -1 && open < position )
+    {
+      int contentStart = open + openMarker.Length;
+      int close = text.IndexOf(closeMarker , contentStart , StringComparison.Ordinal);
+      if ( close == -1 ) // never closed, so there is no placeholder to leave
+      {
+        break;
+      }
+
+      int nextOpen = text.IndexOf(openMarker , contentStart , StringComparison.Ordinal);
+      if ( nextOpen != -1 && nextOpen < close ) // unfinished; the close belongs to a later open marker
+      {
+        open = nextOpen;
+        continue;
+      }
+
+      int end = close + closeMarker.Length;
+      if ( position < end )
+      {
+        return end;
+      }
+      open = text.IndexOf(openMarker , end , StringComparison.Ordinal);
+    }
+    return position;
+  }
+
   void InsertTextAtCursor(string textToInsert)
   {
     string text = textToInsert;
-    int start = filterTextBox.SelectionStart;
-    if ( start == 0 )
-    {
-      start = filterTextBox.Text.Length;
-    }
-
-    int indexOfOpen = filterTextBox.Text.IndexOf(Filter.OpenPlaceholder , start);
-    int indexOfClose = filterTextBox.Text.IndexOf(Filter.ClosePlaceholder , start);
-    // A close marker before the next open marker means the caret is inside a placeholder, so the
-    // text goes in at that next open marker, or just past the close when no open follows. For
-    // example, with an open marker at 2, a close at 4 and the caret at 3, the text is inserted at
-    // 5.
-    if ( indexOfClose > -1 )
-    {
-      if ( indexOfOpen != -1 && indexOfClose < indexOfOpen )
-      {
-        start = indexOfOpen;
-      }
-      else if ( indexOfOpen == -1 ) // an open placeholder doesn't exist after this position
-      {
-        start = indexOfClose + 1;
-      }
-    }
-
-    filterTextBox.Text = filterTextBox.Text.Insert(start , text);
+    int start = GetInsertionPoint();
+    // Unlike assigning Text, Paste keeps the undo buffer. It replaces the selection, so that is
+    // emptied first to keep any selected text.
+    filterTextBox.Select(start , 0);
+    filterTextBox.Paste(text);
     // When the inserted text contains an open marker, the caret lands just after the first one,
     // ready for typing the placeholder's content; otherwise it lands after the inserted text.
     if ( textToInsert.Contains(Filter.Placeholders.Open.ToString()) )
@@ -163,6 +198,23 @@
   void filterTextBox_MouseUp(object sender , MouseEventArgs e)
   {
     filterTextBox.Focus();
+  }
+
+  void filterTextBox_MouseDown(object sender , MouseEventArgs e)
+  {
+    if ( e.Button == MouseButtons.Left )
+    {
+      caretPlacedByUser = true;
+    }
+  }
+
+  void filterTextBox_KeyDown(object sender , KeyEventArgs e)
+  {
+    // A modifier on its own does not move the caret, for example while Shift+Tab passes through.
+    if ( e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Menu )
+    {
+      caretPlacedByUser = true;
+    }
   }
 
   void filterTextBox_TextChanged(object sender , EventArgs e)
@@ -243,6 +295,8 @@
     this.tableLayoutPanel.SetColumnSpan(this.filterTextBox , 3);
     this.filterTextBox.Name = "filterTextBox";
     this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+    this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
+    this.filterTextBox.MouseDown += new MouseEventHandler(this.filterTextBox_MouseDown);
     // 
     // filterDescriptionLabel
     //
